The import log should also be usable when an import fails or is cancelled early. Today, if the intermediate document or the import record does not exist yet, filling the log placeholders throws, so the step never returns its Failed or Cancelled result. If the end time was never set, the log shows midnight as the end and a huge negative duration. Details that an early stop left unavailable should read like any other empty entry in the log, no imported features should be listed when there is no import record, and a completed import should log exactly what it does now.

The page fills the log placeholders after both successful and unsuccessful imports, and the comment above the call to SetLogFilePlaceholders says that this is intended. The code that does the filling, however, assumes the import got far enough to produce everything. It reads dataObject.ImportDocument.Name and the Name of dataObject.Import straight away, later enumerates dataObject.Import.ImportedFeatures, and formats both times without asking whether they were set.

The first weakness is the worst. With ImportDocument or Import null, the opening statements throw a NullReferenceException. Nothing after that point is written, not even IMPORT_TYPE, which needs neither object. Because the call sits just before return result, the computed outcome is lost as well, and a plain failure or cancellation turns into an exception. Whether the controller can really stop before creating these objects still has to be checked there, but a page that promises to describe failed imports should not depend on that.

The times fail more quietly. Both are plain DateTime values, so one that was never set is DateTime.MinValue. Take a start of 5 March 2014 10:00:00 and an end that was never set. The present lines write midnight as AUTOMATIC_TASK_END_TIME and "-735296.10:00:00" as AUTOMATIC_TASK_DURATION. With the new lines the start still reads 10:00:00, while the end and the duration get the text for a missing detail. With an end of 10:05:30 on the same day, both versions write that end and "00:05:30".

For the missing text I use WasteWaterImportDataObject.CheckForNullOrEmpty on an empty string, wrapped in a small private property called MissingDetailText. That keeps the wording in one place and out of this page, so I invent no new resource text. I apply it only where the detail is absent. Passing every name through CheckForNullOrEmpty would be shorter, but it would probably also alter the entry for a document or import that exists with an empty name, and that is not what is wanted here.

Another option is to skip the placeholders altogether when the result is Failed or Cancelled. That would stop the exception, but it throws away the details that are known, such as the importer name, exactly when somebody needs the log. Catching the exception around the call would be no better, since it leaves the log half filled at whichever statement happened to throw. Checking each detail on its own keeps everything that is available.

An end that lies before the start needs a decision too. It is probably left over from an earlier run on the same data object, so I treat it as unknown and write neither it nor a duration. The price is that a clock set back during an import hides a genuine end time; I accept that, because the duration would be wrong anyway. Equal start and end times stay valid and give "00:00:00". If only the start is missing, the end is still shown and just the start and the duration are marked as missing.

For the feature list, a null Import should behave like an import with no features. GetImportedFeatures returns an empty sequence in that case and the same cast sequence as before otherwise, so the grouping loop keeps its body and simply does not run. I write the sequence type and DateTime with their System prefix, as the loop region does not need a further using directive for them and no short name can become ambiguous.

A test should pin down a cancelled run with ImportDocument and Import both null: the step returns Cancelled, the two names carry the missing text, IMPORT_TYPE is still filled and no feature is listed. Further cases should cover an end that was never set, an end before the start, a start that was never set, and equal times. A completed import with all details present should produce the same placeholder values as today.

@@ -67,7 +67,8 @@
 			}
 
 			// Placeholders are filled on both paths, so the log also describes failed and
-			// cancelled imports.
+			// cancelled imports. Such an import may have stopped before its document, import
+			// record or times were set; those details are then logged as missing.
 			SetLogFilePlaceholders(dataObject, result);
 			return result;
 		}
@@ -83,11 +84,31 @@
 		}
 
 
+		/// <summary>
+		/// Text for a detail which is not available because the import stopped too early.
+		/// </summary>
+		private static string MissingDetailText
+		{
+			get { return WasteWaterImportDataObject.CheckForNullOrEmpty(string.Empty); }
+		}
+
+		/// <summary>
+		/// Returns the imported features, or an empty sequence if there is no import record.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<ImportedFeature> GetImportedFeatures(WasteWaterImportDataObject dataObject)
+		{
+			if (dataObject.Import == null)
+			{
+				return Enumerable.Empty<ImportedFeature>();
+			}
+			return dataObject.Import.ImportedFeatures.Cast<ImportedFeature>();
+		}
+
 		private void SetLogFilePlaceholders(WasteWaterImportDataObject dataObject, TaskResult taskResult)
 		{
 			//Import details
-			SetLogFilePlaceholderValue("INTERMEDIATE_DOCUMENT_NAME", dataObject.ImportDocument.Name);
-			SetLogFilePlaceholderValue("IMPORT_NAME", ((MetadataFeature)dataObject.Import).Name);
+			SetLogFilePlaceholderValue("INTERMEDIATE_DOCUMENT_NAME", dataObject.ImportDocument == null ? MissingDetailText : dataObject.ImportDocument.Name);
+			SetLogFilePlaceholderValue("IMPORT_NAME", dataObject.Import == null ? MissingDetailText : ((MetadataFeature)dataObject.Import).Name);
 			SetLogFilePlaceholderValue("IMPORT_TYPE", dataObject.SelectedImporterName);
 
 			// Builds a comma-separated list, e.g. files a.csv and b.csv give "a.csv, b.csv"; with
@@ -112,11 +133,15 @@
 			SetLogFilePlaceholderValue("NOF_OF_ERRORS", dataObject.ImportErrors.Count.ToString());
 
 			//Automatic task
-			SetLogFilePlaceholderValue("AUTOMATIC_TASK_START_TIME", dataObject.StartImportTime.ToLongTimeString());
-			SetLogFilePlaceholderValue("AUTOMATIC_TASK_END_TIME", dataObject.EndImportTime.ToLongTimeString());
+			// A time that was never set is DateTime.MinValue. An end before the start does not
+			// belong to this run and is treated as not set.
+			bool startTimeKnown = dataObject.StartImportTime != System.DateTime.MinValue;
+			bool endTimeKnown = dataObject.EndImportTime != System.DateTime.MinValue && dataObject.EndImportTime >= dataObject.StartImportTime;
+			SetLogFilePlaceholderValue("AUTOMATIC_TASK_START_TIME", startTimeKnown ? dataObject.StartImportTime.ToLongTimeString() : MissingDetailText);
+			SetLogFilePlaceholderValue("AUTOMATIC_TASK_END_TIME", endTimeKnown ? dataObject.EndImportTime.ToLongTimeString() : MissingDetailText);
 			// The duration is a TimeSpan string, e.g. start 10:00:00 and end 10:05:30 give
-			// "00:05:30".
-			SetLogFilePlaceholderValue("AUTOMATIC_TASK_DURATION", (dataObject.EndImportTime - dataObject.StartImportTime).ToString());
+			// "00:05:30". It needs both times.
+			SetLogFilePlaceholderValue("AUTOMATIC_TASK_DURATION", startTimeKnown && endTimeKnown ? (dataObject.EndImportTime - dataObject.StartImportTime).ToString() : MissingDetailText);
 
 			//Details about the imported data
 			StringBuilder successfulImportedFeatures = new StringBuilder();
@@ -126,7 +151,7 @@
 			HashSet<long> alreadyHandledFirstLevelFeatures = new HashSet<long>(EqualityComparers.Int64EqualityComparer.Instance);
 			// Grouping by class ID lets each class resolve its feature descriptions in one
 			// GetStringForUser call.
-			foreach (IGrouping<long?, ImportedFeature> importedFeatureGroup in dataObject.Import.ImportedFeatures.Cast<ImportedFeature>().GroupBy(f => f.FClassId))
+			foreach (IGrouping<long?, ImportedFeature> importedFeatureGroup in GetImportedFeatures(dataObject).GroupBy(f => f.FClassId))
 			{
 				// Features without a class ID cannot be resolved, so they are logged as a warning
 				// and left out of the list.
